When the nnandu starts flapping its wings, the immediate sound and the delayed one can turn out to be the same clip, so the animal repeats itself and may cut its own sound short. The two should always be different sounds, still chosen at random.

On entering the wings state, the code calls Play on one random source and PlayDelayed(2.5f) on another random pick. Both picks are Random.Range(0, 4) and neither knows about the other, so one time in four they land on the same source. The existing comment admits this. The listener then hears one call twice instead of a pair. Since a source carries a single main playback, scheduling it again most likely also interrupts the sound that has just started, so the immediate call could be lost or clipped.

I want to remember the first index and draw the second from the remaining three. Redrawing in a loop until the values differ would work, but it has no fixed number of draws. Adding one to the first index and wrapping around would always pair the same two clips, which loses variety. Instead I draw from 0 to 2 and shift the result up by one when it is at or above the index already used. That takes one draw and gives each of the other three sources an equal chance. Using PlayOneShot for the overlap would protect the first sound but still allow the repeat.

Take a first pick of 2. Today the second draw can be 0, 1, 2 or 3, and a 2 schedules the same source again. With the new rule the draws 0, 1 and 2 become 0, 1 and 3. At the edges, a first pick of 0 turns the draws into 1, 2 and 3, while a first pick of 3 leaves them at 0, 1 and 2, so the index never leaves the range of the four sources that SetAudioNNandu sets up.

The immediate start and the 2.5 second delay stay as they are. A test should go through all four first indexes and check that the second is always between 0 and 3, never equals the first, and reaches each of the other three over many draws.

@@ -46,9 +46,10 @@
             nnanduInIdle = true;
             nnanduInEat = true;
             nnanduInWings = false;
-            sounds[Random.Range(0, 4)].Play();
-            // The two picks are independent, so the same source can be chosen for both.
-            sounds[Random.Range(0, 4)].PlayDelayed(2.5f);
+            // The second pick leaves out the first source, so the two sounds always differ.
+            int first = Random.Range(0, 4);
+            sounds[first].Play();
+            sounds[GetOtherSound(first)].PlayDelayed(2.5f);
         }
     }
 
@@ -63,6 +64,18 @@
         }
     }
 
+    // Returns a random index from 0 to 3 that is never the given one.
+    private int GetOtherSound(int index)
+    {
+        // Three sources remain, so draw 0 to 2 and step over the index already in use.
+        int other = Random.Range(0, 3);
+        if (other >= index)
+        {
+            other++;
+        }
+        return other;
+    }
+
     private void SetAudioNNandu()
     {
         // Four sources are added because the clip assignments below index sounds[0] to sounds[3].
